The time index field can say when a single calculation notification occurs, but it cannot answer the question the other way round. Someone who wants only the notifications from the storm peak has to read every time one by one and compare them by hand. Let callers ask the field which notifications fall between two times in seconds, both ends included, and what earliest and latest times the list covers. Notifications without a known time are left out, and a start later than the end is refused. Lists that mix scenarios should not reload time steps repeatedly. Existing lookups must keep their results.

The field turns one notification position into one time. GetValue takes the id, checks that a project is open, reads the notification at that position and uses its ScenarioId and TimeStepIndex to pick an entry out of TimeSteps. Everything is built around a single id, so nothing here starts from a time and arrives at notifications. That reverse question is what a filter on simulated time needs, and the field already owns all the knowledge required to answer it.

A caller can build the filter outside today by looping over positions, asking for each double and comparing. That works, but it pushes two details onto the caller. One is that NaN stands for a notification without a time. The other is less obvious: the time steps are held in one array, m_doubleTimeSteps, with one m_timeStepsScenarioId beside it, and the header says the cache stays only until another scenario is asked for. A list whose notifications alternate between scenarios therefore makes a naive loop fill that array again and again.

So I want the whole-list walk to live inside the field and to go through one scenario at a time. To do that I need the two halves of GetValue apart: getting a scenario's steps into the cache, and reading one index out of them. At present they are nested in the same method, and the final bounds test refers directly to the notification, so a walk over many notifications cannot prepare a scenario once and then read many indexes.

I split them into LoadTimeSteps, which takes a scenario id and reports whether that scenario's steps are ready, and TimeAt, which takes an index and returns the boxed double or null. GetValue becomes a short composition of the two. The scenario lookup and the connection handling keep their place and order inside LoadTimeSteps; only the source of the scenario id changes, from the notification to the parameter.

TimeAt deliberately returns object rather than a double. GetValue answers null for an index outside the steps, and it would hand back a boxed NaN if a step itself were NaN. Collapsing both into a double inside the helper would blur that difference for existing callers. The bounds stay exactly as they are: the index must be greater than -1 and less than TimeSteps.Length, and a null TimeSteps is still tolerated because an override of InitializeTimeSteps may leave it that way.

The open-project test moves into a small IsProjectOpen property because three places now need it. GetValue must test it before touching the list, since with no open project it returns null today without looking at the position at all. The list walk must test it for the same reason. LoadTimeSteps tests it as well, so it is safe on its own terms and its description can state every reason for returning false.

The walk itself, TimesInSeconds, starts with an array of NaN as long as the notification count. If a project is open, it collects the positions under each ScenarioId and remembers each TimeStepIndex, then calls LoadTimeSteps once per scenario and fills in the times. Where LoadTimeSteps says no, those positions simply keep their NaN. Because results are written by position, the order in which the scenarios are visited has no influence on the answer.

I considered keeping the steps of every scenario in a dictionary instead. That would also stop the reloading, but TimeSteps is a protected property that subclasses can read or replace, and it means one array. The storm sewer product has a method that returns a TimeIndexField, so specialised versions probably exist. Grouping the positions leaves that contract alone, and it holds no more memory after the call than the field holds now.

Take four notifications. Positions 0, 2 and 3 belong to scenario 1, with steps 0, 900, 1800 and 2700, and have indexes 1, 4 and 2. Position 1 belongs to scenario 2, with steps 0, 600, 1200 and 1800, and has index 3. Under the present code GetValue gives 900 for position 0, 1800 for position 1, null for position 2 because index 4 is not below the length 4, and 1800 for position 3. Reading them in order moves from scenario 1 to 2 and back, so the cache is filled three times.

With the new code, GetValue gives those same four answers. Asking GetIdsInTimeRange for 900 to 1800 loads scenario 1 once and scenario 2 once, and returns positions 0, 1 and 3. Both ends count, so the notification at exactly 900 and the two at exactly 1800 are in. Position 2 has no time and drops out, because NaN fails both comparisons. GetTimeRange over the same list returns true, with 900 as the earliest time and 1800 as the latest.

A window needs sensible bounds. I refuse a start later than the end with an ArgumentException, since an empty answer would hide swapped arguments. The test is written as a negated less-or-equal so that a NaN bound is refused too. Equal bounds are allowed and select one instant. Infinities work without special treatment, which gives callers an open-ended window such as everything from 3600 onwards. I add no tolerance: the comparison uses the stored seconds, and a caller working from rounded display values should widen the window itself.

GetTimeRange exists because a filter usually has to offer limits before it can ask for a selection. It returns false and leaves both values at NaN when no notification has a time, so an empty list or a closed project is not mistaken for a range that starts and ends at zero. Both new members accept the existing rule that every notification must be an ICalculationUserNotification; another kind makes the cast throw, just as it does in GetValue. A walk can also leave a connection open for each scenario it visits, which is what single lookups already do for theirs.

Constructing the field with its manager and calling Reset on it, as the notification manager does, is untouched, because neither signature changes. InitializeTimeSteps remains the hook that fills the cache, so an override feeds the new queries as well as GetValue. Its comment justifies the TimeSteps setter by saying GetValue reads that property. That reason now covers every lookup, so I reword it, and the header gains a sentence about the list-wide queries.

Tests should pin the four-notification example: the positions, their ascending order, both inclusive ends and the missing index. A subclass that counts calls to InitializeTimeSteps can show two fills for that mixed list, starting from an empty cache. I would also check reversed and NaN bounds, an infinite end, a closed project giving an empty selection and a false range, and an override that leaves TimeSteps null. Finally, GetValue needs checks at index -1, at the last valid index and at the length, because its body is what gets taken apart.

@@ -5,9 +5,11 @@
  * steps into a cache that stays until another scenario is asked for or Reset clears it.
  * InitializeTimeSteps fills that cache and is virtual, and TimeSteps lets subclasses read or
  * replace the cache. GetDoubleValue wraps GetValue for numeric callers and turns any non-double
- * into NaN.
+ * into NaN. GetIdsInTimeRange and GetTimeRange answer questions about the whole notification list;
+ * they visit it one scenario at a time, so each scenario's steps are loaded at most once per call.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -49,17 +51,34 @@
         /// </summary>
         public object GetValue(int id)
         {
-            if (UserNotificationManager.Project != null && UserNotificationManager.Project.IsOpen)
+            if (IsProjectOpen)
             {
 
                 // id is a list position with no range check. The notification must be an
                 // ICalculationUserNotification, or the cast throws.
                 ICalculationUserNotification notification = (ICalculationUserNotification)UserNotificationManager.Elements()[id];
 
-                if (notification.ScenarioId > 0)
+                if (LoadTimeSteps(notification.ScenarioId))
+                {
+                    return TimeAt(notification.TimeStepIndex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the cache hold the steps of the given scenario. Returns false, and leaves the cache
+        /// alone, when no project is open, the id is not above 0 or the scenario has no results.
+        /// </summary>
+        private bool LoadTimeSteps(int scenarioId)
+        {
+            if (IsProjectOpen)
+            {
+                if (scenarioId > 0)
                 {
                     IDomainProject domainProject = (IDomainProject)UserNotificationManager.Project;
-                    IScenario scenario = (IScenario)domainProject.DomainDataSet.ScenarioManager.Element(notification.ScenarioId);
+                    IScenario scenario = (IScenario)domainProject.DomainDataSet.ScenarioManager.Element(scenarioId);
                     // The connection comes from the scenario's active numerical engine for the
                     // given record type name, so a different active engine means the steps are
                     // read from a different connection.
@@ -82,22 +101,32 @@
                             m_timeStepsScenarioId = scenario.Id;
                         }
 
-                        // An override of InitializeTimeSteps may leave TimeSteps null, so the
-                        // bounds test also guards against that.
-                        if (TimeSteps != null && notification.TimeStepIndex > -1 && notification.TimeStepIndex < TimeSteps.Length)
-                        {
-                            return TimeSteps[notification.TimeStepIndex];
-                        }
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cached step at the given index, or null when the index is out of range.
+        /// </summary>
+        private object TimeAt(int timeStepIndex)
+        {
+            // An override of InitializeTimeSteps may leave TimeSteps null, so the
+            // bounds test also guards against that.
+            if (TimeSteps != null && timeStepIndex > -1 && timeStepIndex < TimeSteps.Length)
+            {
+                return TimeSteps[timeStepIndex];
+            }
+
             return null;
         }
 
         /// <summary>
         /// Overrides must fill the cache through the TimeSteps setter, because m_doubleTimeSteps is
-        /// private and GetValue reads TimeSteps.
+        /// private and every time lookup reads TimeSteps.
         /// </summary>
         protected virtual void InitializeTimeSteps(IResultDataConnection rdc, int scenarioID)
         {
@@ -166,6 +195,95 @@
             return dictionaryReturn;
         }
 
+        /// <summary>
+        /// Returns the positions, in ascending order, of the notifications whose time lies between
+        /// startSeconds and endSeconds, both ends included. Notifications without a time are left
+        /// out. An infinite bound leaves that end open.
+        /// </summary>
+        public int[] GetIdsInTimeRange(double startSeconds, double endSeconds)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(startSeconds <= endSeconds))
+            {
+                throw new ArgumentException("The start of the time range must not be after its end.", "startSeconds");
+            }
+
+            double[] times = TimesInSeconds();
+            List<int> ids = new List<int>();
+            for (int intCounter = 0; intCounter < times.Length; intCounter++)
+            {
+                // NaN marks a notification without a time and fails both comparisons.
+                if (times[intCounter] >= startSeconds && times[intCounter] <= endSeconds)
+                {
+                    ids.Add(intCounter);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest time found in the notification list. Returns false, with
+        /// both values NaN, when no notification has a time.
+        /// </summary>
+        public bool GetTimeRange(out double earliestSeconds, out double latestSeconds)
+        {
+            earliestSeconds = double.NaN;
+            latestSeconds = double.NaN;
+            bool found = false;
+            foreach (double time in TimesInSeconds())
+            {
+                if (!double.IsNaN(time))
+                {
+                    earliestSeconds = found ? Math.Min(earliestSeconds, time) : time;
+                    latestSeconds = found ? Math.Max(latestSeconds, time) : time;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The time of every notification by position, NaN where there is none.
+        /// </summary>
+        private double[] TimesInSeconds()
+        {
+            double[] times = new double[UserNotificationManager.Count];
+            int[] timeStepIndexes = new int[times.Length];
+            Dictionary<int, List<int>> idsByScenario = new Dictionary<int, List<int>>();
+            bool isProjectOpen = IsProjectOpen;
+            for (int intCounter = 0; intCounter < times.Length; intCounter++)
+            {
+                times[intCounter] = double.NaN;
+                if (isProjectOpen)
+                {
+                    ICalculationUserNotification notification = (ICalculationUserNotification)UserNotificationManager.Elements()[intCounter];
+                    timeStepIndexes[intCounter] = notification.TimeStepIndex;
+                    if (!idsByScenario.ContainsKey(notification.ScenarioId))
+                    {
+                        idsByScenario[notification.ScenarioId] = new List<int>();
+                    }
+                    idsByScenario[notification.ScenarioId].Add(intCounter);
+                }
+            }
+
+            // The cache holds one scenario, so all notifications of a scenario are read together.
+            foreach (KeyValuePair<int, List<int>> scenarioIds in idsByScenario)
+            {
+                if (LoadTimeSteps(scenarioIds.Key))
+                {
+                    foreach (int id in scenarioIds.Value)
+                    {
+                        object time = TimeAt(timeStepIndexes[id]);
+                        if (time is double)
+                        {
+                            times[id] = (double)time;
+                        }
+                    }
+                }
+            }
+            return times;
+        }
+
         public string Name
         {
             get { return "TimeStepIndex"; }
@@ -269,6 +387,11 @@
             get { return m_managerUserNotification; }
         }
 
+        private bool IsProjectOpen
+        {
+            get { return UserNotificationManager.Project != null && UserNotificationManager.Project.IsOpen; }
+        }
+
         private double[] m_doubleTimeSteps;
 
         private int m_timeStepsScenarioId;
